If Exclusions.xml exists in the current directory but is malformed, for example with an unclosed root element, or cannot be opened because it is locked or access is denied, the program dies with an unhandled exception and a stack trace. The user gets no plain explanation, and the exit status is whatever the runtime picks.

The analyser should instead print one line naming the file and the reason, then exit with status 1 without analysing anything. It should not go on without the user's exclusions. A missing file and a valid file must behave exactly as they do today.

Today `ReadExclusions` checks `File.Exists`, clears `XmlResolver` and calls `doc.Load(path)` with nothing around it. A file that exists but is not well-formed XML makes `Load` throw `System.Xml.XmlException`. A file that exists but is locked by another process throws `System.IO.IOException`. A file whose read permission is denied throws `UnauthorizedAccessException`.

None of these is caught. `Main` evaluates `ReadExclusions("Exclusions.xml")` as an argument of `project.Load`, so by then a `Project` has been constructed and its handlers attached. The exception then escapes `Main` with the runtime's crash output, and `project.Close()` is never reached.

Take a file whose content is `<Exclusions><Exclude>ThirdParty.dll</Exclude>` with no closing tag. Under the present lines the run ends in an unhandled `XmlException` and a stack trace. Under the new lines it prints `Error: Exclusions.xml: ` followed by the parser's message, and `Main` returns 1 before any `Project` exists.

A file containing `<Exclusions><Exclude>ThirdParty.dll</Exclude></Exclusions>` still yields the one-element array `ThirdParty.dll`. A missing file still yields an empty array, because the `File.Exists` branch is untouched.

I want the run to stop rather than carry on with an empty list. The user wrote that file to keep certain modules out of the analysis. Analysing them anyway would fill the report with violations the user deliberately asked to skip, and nothing would say why. Exiting with 1 matches the status the usage path already uses for "nothing was analysed", so a calling script sees a failure either way.

Several routes suggest themselves. One is a try/catch around the whole body of `Main`, but that would also swallow failures from `Load` and the checks, which are reported through `AnalysisError` or should surface as they do now. Another is letting `ReadExclusions` throw a friendlier exception, but that still ends in a crash dump.

So the method catches exactly the three exception types `Load` can raise for an unreadable or unparsable file. Each handler prints one line in the same `Severity: Module: Comments` shape the `AnalysisError` handler uses, with the path as the module, and returns null. Null is distinct from the empty array a missing file gives, so `Main` can tell "no exclusions" from "exclusions unusable". I document this on the method.

The second part of the fix is ordering. `Main` now reads the exclusions into a local before constructing the `Project`, and returns 1 if it got null. That way no project is left half-built and unclosed on this path, and there is no need to call `Close` on a project that never loaded anything. `Load` then receives the local.

The comment above the `Load` call described the old inline call, so it moves up to the new read and explains the new order. The header comment at the top of the file claims the only non-zero return is the usage case, so it has to mention the new exit as well.

Edge cases: with `XmlResolver` null, `Load` still throws `XmlException` for bad content, and an external DTD reference is simply not fetched, as before. A file that is well-formed but has an unexpected root name is not an error. Its element children are still collected as the existing comment says, and I leave that alone.

The race where the file disappears between `File.Exists` and `Load` shows up as a `FileNotFoundException`. That is an `IOException`, so it is reported rather than crashing. This is acceptable, if slightly stricter than treating it as missing.

Tests should pin down four cases. A malformed file gives exit code 1, a single `Error: Exclusions.xml:` line, and no status output from a project. A file held open exclusively by another handle takes the same path. A missing file still analyses everything with exit code 0. A valid file with a blank `<Exclude>` and a comment still yields only the non-blank trimmed names.

@@ -1,7 +1,9 @@
 /*
  * Runs the analyser from the command line. With no arguments it prints usage and returns 1.
- * Otherwise it sends the Project's error and status events to the console, loads the given paths
- * with the excluded names, and runs each enabled item of each enabled check list in order.
+ * Otherwise it reads the excluded names first; if that file exists but cannot be read or parsed it
+ * prints the reason and returns 1. It then sends the Project's error and status events to the
+ * console, loads the given paths with the excluded names, and runs each enabled item of each
+ * enabled check list in order.
  * Violations print only while OutputReport is set, and the project is closed before returning 0.
  */
 using System;
@@ -22,6 +24,11 @@
         Console.WriteLine("  <Exclusions><Exclude>ThirdParty.dll</Exclude></Exclusions>");
         return 1;
       }
+      // The exclusions are read first, from a path relative to the current directory, so that a
+      // file that cannot be read or parsed stops the run before any project exists.
+      String[] exclusions = ReadExclusions("Exclusions.xml");
+      if (exclusions == null)
+        return 1;
       Project project = new Project();
       project.AnalysisError += delegate(Object sender, AnalysisErrorEventArgs e) {
         Console.WriteLine(e.Severity + ": " + e.Module + ": " + e.Comments);
@@ -29,9 +36,7 @@
       project.AnalysisStatus += delegate(Object sender, AnalysisStatusEventArgs e) {
         Console.WriteLine(e.StatusMessage);
       };
-      // The exclusions are read from a path relative to the current directory before Load, which
-      // receives them.
-      project.Load(args, ReadExclusions("Exclusions.xml"));
+      project.Load(args, exclusions);
       foreach (PAGChecks.CheckList checkList in project.CheckLists) {
         if (!checkList.IsEnabled)
           continue;
@@ -53,13 +58,28 @@
       return 0;
     }
 
+    /// <summary>
+    /// Reads the excluded file names from the given path. Returns an empty array when the file does
+    /// not exist, and null after printing the reason when it exists but cannot be read or parsed.
+    /// </summary>
     private static String[] ReadExclusions(String path) {
       List<String> exclusions = new List<String>();
       if (System.IO.File.Exists(path)) {
         System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
         // With XmlResolver cleared, Load fetches no external DTD or entity that the file names.
         doc.XmlResolver = null;
-        doc.Load(path);
+        try {
+          doc.Load(path);
+        } catch (System.Xml.XmlException e) {
+          Console.WriteLine("Error: " + path + ": " + e.Message);
+          return null;
+        } catch (System.IO.IOException e) {
+          Console.WriteLine("Error: " + path + ": " + e.Message);
+          return null;
+        } catch (UnauthorizedAccessException e) {
+          Console.WriteLine("Error: " + path + ": " + e.Message);
+          return null;
+        }
         // Any element child with non-blank trimmed text counts, whatever its name; comments and
         // blank elements are skipped.
         foreach (System.Xml.XmlNode node in doc.DocumentElement.ChildNodes)
